The IFC export settings dialog reopens where it was last closed, but it forgets the size the user gave it. The code records width and height on closing and then never uses them. The remembered position is also trusted blindly. If the dialog was closed while minimized, or on a monitor that has since been unplugged, it can reopen somewhere the user cannot see or reach. The dialog should come back at its last normal size and position, always inside the visible desktop. On first opening it should look exactly as it does today.

Today the window keeps four static fields: locationX, locationY, height and width. When the window closes, SavePosition copies Left, Top, Height and Width into them. The constructor calls SetPosition, which writes locationY and locationX back into Top and Left. So height and width are recorded and never read. The class comment promises that the position carries over, and nothing is said about size, but the half-finished recording shows the intent. A user who enlarges the dialog has to enlarge it again every time.

The position handling has a second gap. SavePosition reads Left and Top in whatever window state the window is in. If the dialog is closed while minimized, WPF reports the minimized placeholder coordinates of about -32000. If it is closed while maximized, it reports the maximized origin. Either value is stored and reused on the next open. Monitor changes cause the same kind of trouble. Suppose the dialog was last closed at Left 2500 on a second screen that spans 1920 to 3840. If that screen is gone and the virtual screen now starts at 0 and is 1920 wide, SetPosition still puts the dialog at Left 2500. It is then fully off screen. Because it is a modal dialog, the host application looks frozen.

I want to fix this in the two methods that already own the job, rather than adding a new persistence layer. The statics already live for the session, and the class comment describes exactly that. Writing the values into the saved settings from IFCExportSettings.OpenConfig would mix window layout into a stored export configuration. Other code and saved files may depend on that configuration, so I leave it alone.

For recording, SavePosition should take the normal bounds of the window. When WindowState is Normal, these are Left, Top, ActualWidth and ActualHeight. Otherwise they come from RestoreBounds, which WPF keeps for a minimized or maximized window. I use ActualWidth and ActualHeight instead of Width and Height. Width and Height can be NaN when the XAML leaves them on auto, and storing NaN would make the restore meaningless. If RestoreBounds happens to be empty, I fall back to the current values. A NaN Left or Top means nothing is stored. The size is stored only when both dimensions are positive, and only then is a new static flag, sizeRemembered, set.

The flag is what keeps the first opening unchanged. The statics height and width start at 385 and 530. If SetPosition applied them unconditionally, the very first dialog would get that size, even though the XAML probably decides it today. With the flag, the size from the XAML is used until some dialog in the session has closed and recorded a real size. After that, the remembered size wins. The fields height and width remain public statics under their current names, so anything reading them still compiles. After a close they now hold the rendered size instead of a possibly unset Width and Height. That is the only difference a reader of those fields could notice.

SetPosition then applies the remembered size if there is one. After that, a small helper places the window inside the virtual screen. It reads SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which cover all attached monitors in device-independent units, the same units as Left and Top. The window extent comes from Width and Height, with the statics as the fallback when those are NaN before layout. A remembered size larger than the virtual screen is shrunk to fit, which can only happen after the virtual screen shrinks, through a resolution drop or a removed monitor. A size coming from the XAML is never changed. Left becomes the larger of the screen's left edge and the smaller of locationX and the rightmost position that still shows the whole window. Top follows the same rule. If the window is wider than the screen, the inner minimum drops below the left edge and the outer maximum pins it to the left edge.

Using the example from above, locationX is 2500, the virtual screen is 0 wide 1920, and the window is 530 wide. The old lines set Left to 2500, fully invisible. The new lines compute the minimum of 2500 and 1390, which is 1390, and the maximum of that and 0, giving Left 1390. The dialog now sits flush against the right edge. In the minimized case the old code stores -32000 and reopens there. The new code stores the RestoreBounds origin instead. Even if a stored value were -32000, the clamp would return the screen's left edge. A normal session where the window was closed at 100, 100 gives the same result as before, since 100 is well inside any desktop.

Clamping to the whole virtual screen is not the same as clamping to one monitor. With an L-shaped monitor layout, a window could still land in a gap between screens. Handling that properly would need per-monitor APIs from Windows Forms or native calls, which this file does not use. The bounding rectangle already fixes the real failure, a dialog that is entirely off the desktop, without a new dependency. Math.Max and Math.Min need the System namespace, so a using for it joins the existing System.IO line. SystemParameters is in System.Windows, which is already imported.

There are a few side effects to check. If the XAML uses SizeToContent, setting Width and Height probably switches that off for later openings. That is the intended effect once the user has resized the window. If ResizeMode forbids resizing, the remembered size simply equals the XAML size, and nothing visible changes. SetPosition still runs from the constructor after InitializeComponent, so the XAML values are already in place when the helper reads Width and Height. Window_Closing keeps calling SavePosition, and only its comment needs to mention size. The header comment at the top of the file also has to say that size is kept and that the position is kept on screen.

A test should pin down several behaviours. A first dialog in a fresh session keeps its XAML size and opens at 100, 100. A dialog closed at 700 by 450 reopens at 700 by 450. A dialog closed while minimized reopens at its previous normal origin. A stored location beyond the right edge of the virtual screen is pulled back so that the right edge of the window meets the right edge of the screen. The export path in buttonOk_Click, the help command and the cancel button are not touched.

@@ -2,13 +2,15 @@
  * Dialog that edits IFC export settings and starts the export. The constructor loads saved
  * settings as the DataContext and wires the Help command to open HelpURl. OK checks the project
  * file and save folder, saves the settings, exports, and closes with a true result. The window
- * position is kept in static fields when it closes and applied the next time it opens.
+ * position and size are kept in static fields when it closes and applied the next time it opens,
+ * moved back inside the visible desktop if the monitor layout has changed.
  */
 using MineTra.ElementExtentions;
 using MineTra.IFCExtentions.Classes;
 using MineTra.Revit.Extentions.Utilities;
 using MineTra.Utilities.WebUtils;
 using MineTra.Wpf.Preload;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,17 @@
 	public partial class WPFExportSettings : Window
 	{
 		/// <summary>
-		/// Static, so the last position carries over to the next instance.
+		/// Static, so the last position and size carry over to the next instance.
 		/// </summary>
 		private static double locationX = 100;
 		private static double locationY = 100;
 		public static double height = 385;
 		public static double width = 530;
+		/// <summary>
+		/// Set once a dialog has closed and recorded its size. Until then the size from the XAML
+		/// is kept, so the first opening looks as before.
+		/// </summary>
+		private static bool sizeRemembered = false;
 
 		/// <summary>
 		/// Must be set by the caller before OK is clicked, because its project document path is
@@ -107,20 +114,73 @@
 
 		private void SavePosition()
 		{
-			locationX = Left;
-			locationY = Top;
-			height = Height;
-			width = Width;
+			// A minimized or maximized window reports placeholder or full-screen values, so the
+			// normal bounds are taken from RestoreBounds instead.
+			Rect bounds;
+			if (WindowState == WindowState.Normal || RestoreBounds.IsEmpty)
+			{
+				bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+			}
+			else
+			{
+				bounds = RestoreBounds;
+			}
+			if (double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+			{
+				return;
+			}
+			locationX = bounds.Left;
+			locationY = bounds.Top;
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				height = bounds.Height;
+				width = bounds.Width;
+				sizeRemembered = true;
+			}
 		}
 
 		private void SetPosition()
 		{
-			Top = locationY;
-			Left = locationX;
+			if (sizeRemembered)
+			{
+				Height = height;
+				Width = width;
+			}
+			this.KeepOnScreen();
 		}
 
 		/// <summary>
-		/// Records the position so the constructor's SetPosition can restore it later.
+		/// Places the window at the remembered position, moved back inside the virtual screen if
+		/// the monitor layout has changed since it was recorded.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double screenWidth = SystemParameters.VirtualScreenWidth;
+			double screenHeight = SystemParameters.VirtualScreenHeight;
+			double windowWidth = double.IsNaN(Width) ? width : Width;
+			double windowHeight = double.IsNaN(Height) ? height : Height;
+			if (sizeRemembered)
+			{
+				//shrink a remembered size that no longer fits
+				if (windowWidth > screenWidth)
+				{
+					windowWidth = screenWidth;
+					Width = windowWidth;
+				}
+				if (windowHeight > screenHeight)
+				{
+					windowHeight = screenHeight;
+					Height = windowHeight;
+				}
+			}
+			Top = Math.Max(screenTop, Math.Min(locationY, screenTop + screenHeight - windowHeight));
+			Left = Math.Max(screenLeft, Math.Min(locationX, screenLeft + screenWidth - windowWidth));
+		}
+
+		/// <summary>
+		/// Records the position and size so the constructor's SetPosition can restore them later.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
